The block editor rules offer only one-place moves inside a row: one step back or one step forward past the nearest visible neighbour. Bringing the last block of a long row to the front means repeating the step, with every intermediate order becoming a move of its own. Editor code should be able to ask these rules for one checked move that takes a block straight to a given visible place in its row, or to the row's start or end. Hidden blocks must still be counted correctly and refusals must still carry their reason. The existing back and forward steps, index and count stay as they are.

In a zone ordered by rows, Adjust finds the block's position in the visible part of its row and builds two steps through the local function step, called with -1 and 1. That function already does the delicate part: it turns a visible neighbour into an insertion index, asks r.Try whether the move is allowed, and converts the answer into a step. It is a local function, though, so nothing outside Adjust can ask for a target further away than one neighbour.

The cost shows in any row with more than a few blocks. Take a row a, b, c, d with everything visible and the block d selected. The present lines give Index 4, Count 4, no Next, and a Prev that moves d to index 2. To put d first, the user has to take that step, get the rules recalculated, and do it twice more. That is three operations for one intention, and the two orders in between are ones nobody wanted. If one of those intermediate positions is refused, the front may be out of reach even though it is itself allowed.

I could leave this to the editor code and let it build a move from the visible position. That is where it would go wrong, because the index given to PosDesignOp.Move is not a visible position. It is counted in the row order without the moved block, and that order still contains hidden blocks. VisibleRow is the row order minus the ids in the design's Hidden set, so the two counts drift apart as soon as something in the row is hidden. This knowledge belongs in one place, and it is already here.

The plan is therefore to widen the existing calculation and not to write a second one beside it. The logic inside step depends on delta in only two ways: it picks the target as at + delta, and it uses the sign to choose between inserting before and inserting after. Both generalise directly. If the target's visible index is lower than the block's own, the block goes before whatever holds that place now; if it is higher, the block goes after it. In both cases the block ends up at exactly the requested visible place, because the blocks in between shift by one.

I split the row half of Adjust into two private pieces. SlotOf gathers what every row move needs: the id, the zone, the visible list, the order without the block, and the block's position. It returns null when the target is not a block, has no row in this zone, or is not visible in that row. StepTo takes such a slot and a zero-based visible target and returns the checked step. Adjust becomes a thin user of both, asking for At - 1 and At + 1, so the single steps and the longer moves cannot come to disagree about where a block lands.

On top of these sit two public entry points. MoveToPlace takes a place counted from 1, matching the Index that Adjust already reports, so a caller can compare the two without converting. RowEnds returns a First and a Last step together, since a pair of buttons for the two ends would want both and the slot then needs computing only once. I prefer this to adding members to PosDesignActions: that type is declared elsewhere, and its other users probably have no need of the extra values. Both methods take the same rules object and actions value as Adjust.

Running the first example through the new lines, RowEnds for d works with the order a, b, c. The first visible block is a, its index there is 0, and First becomes a single move of d to index 0. Last is PosDesignStep.None because d already holds the final place. Adjust for the same block still gives Prev as a move to index 2, no Next, Index 4 and Count 4.

The second example has a hidden block. Let the row order be a, h, b, c with h hidden and a selected, so the visible row is a, b, c. Today Next looks up b in h, b, c, finds 1, and moves a to index 2, which yields h, b, a, c. With the new lines, MoveToPlace with place 2 gives that same move, while place 3 finds c at 2 and moves a to index 3, yielding h, b, c, a. Passing the zero-based visible index 1 straight to the move would give h, a, b, c, where nothing visible has changed. That is the mistake the shared helper prevents.

One case is new and needs its own guard. With a delta of -1 or 1 the target can never be the block itself, but a caller can now ask for the place the block already holds. The order without the block does not contain it, so IndexOf would return -1 and the backward or forward choice would produce a bogus move to index 0. StepTo therefore returns PosDesignStep.None when the target equals At, alongside the existing range checks. A place of 0, or one past the count, also gives no step.

The treatment of answers from r.Try stays exactly as it is: null yields a step with the operation, "noop" yields no step, and any other text is kept as a step with no operation. For a long move this means the reason belongs to the requested place, not to a neighbour on the way. I deliberately do not search for the nearest allowed place when the requested one is refused, because silently landing elsewhere would be harder to understand than a reason.

Fixed zones keep their own branch in Adjust, with the shared check of a move to index 0, and the new methods offer nothing for them. SlotOf gets null from RowOf there, since that lookup probably only accepts zones ordered by rows, which its use in Adjust already relies on. A block hidden in its own row is handled the same way: Adjust returns the incoming actions untouched, as it does now, and the two new methods answer with no step. The comment about inserting before or after the neighbour also has to change, since the reference block may now be several places away.

Tests should pin the single steps first, on a row with and without hidden blocks, so that moving the logic out of the local function is shown to change nothing. Then they should check that the place just before and just after Index gives the same move as Prev and Next, that both ends land correctly across a hidden block, that the current place and out-of-range places give no step, and that a refusal keeps its text. The action panel already calls PropsOf and ActId from this class; giving it buttons for the longer moves is separate work, and until then nothing on screen looks different.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Чисті правила редактора блоків: у якому рядку блок, який порядок
-/// цього рядка, чи є сусід і як блок переміщується.
+/// цього рядка, чи є сусід і як блок переміщується — на крок, на задане
+/// місце або на край рядка.
 /// </summary>
 public static partial class PosDesignBlockRules
 {
@@ -42,11 +43,11 @@
     /// <summary>
     /// Кроки «назад/вперед» для блоку: у фіксованій зоні — лише перевірка
     /// переміщення; у зоні з рядами — до сусіда серед видимих блоків рядка.
+    /// Далі, ніж на одне місце, — <see cref="MoveToPlace"/> і <see cref="RowEnds"/>.
     /// </summary>
     public static PosDesignActions Adjust(PosDesignEditRules r, PosDesignActions a)
     {
         if (a.Kind != PosDesignTargetKind.Block) return a;
-        var d = r.Design;
         if (PosDesignCatalog.Zone(a.Zone) is { Order: "fixed" })
         {
             // In a fixed zone, Prev and Next share one checked move to index 0. The step never
@@ -56,29 +57,64 @@
             return a with { Prev = a.Index > 1 ? bottomStep : PosDesignStep.None,
                             Next = a.Index < a.Count ? bottomStep : PosDesignStep.None };
         }
+        var slot = SlotOf(r.Design, a);
+        if (slot is null) return a;
+        // Index is 1-based among the visible blocks of the row.
+        return a with { Prev = StepTo(r, slot, slot.At - 1), Next = StepTo(r, slot, slot.At + 1),
+                        Index = slot.At + 1, Count = slot.Visible.Count };
+    }
+
+    /// <summary>
+    /// Одне переміщення блоку одразу на задане місце серед видимих блоків
+    /// його рядка (від 1, як Index). Кроку немає, якщо блок уже там, такого
+    /// місця немає або блок не видимий у рядку цієї зони.
+    /// </summary>
+    public static PosDesignStep MoveToPlace(PosDesignEditRules r, PosDesignActions a, int place)
+        => SlotOf(r.Design, a) is { } s ? StepTo(r, s, place - 1) : PosDesignStep.None;
+
+    /// <summary>
+    /// Переміщення блоку на початок і в кінець видимої частини його рядка;
+    /// для краю, на якому блок уже стоїть, кроку немає.
+    /// </summary>
+    public static (PosDesignStep First, PosDesignStep Last) RowEnds(PosDesignEditRules r, PosDesignActions a)
+    {
+        var s = SlotOf(r.Design, a);
+        if (s is null) return (PosDesignStep.None, PosDesignStep.None);
+        return (StepTo(r, s, 0), StepTo(r, s, s.Visible.Count - 1));
+    }
+
+    /// <summary>Блок у своєму рядку: видимі блоки, порядок рядка без нього і його місце серед видимих (від 0).</summary>
+    private sealed record RowSlot(string Id, string Zone, List<string> Visible, List<string> Without, int At);
+
+    /// <summary>Місце блоку в рядку зони; null — не блок, зона без рядів або блок у рядку не видимий.</summary>
+    private static RowSlot? SlotOf(PosScreenDesign d, PosDesignActions a)
+    {
+        if (a.Kind != PosDesignTargetKind.Block) return null;
         var row = RowOf(a.Id, a.Zone);
-        if (row is null) return a;
+        if (row is null) return null;
         var visible = VisibleRow(d, a.Zone, row).ToList();
         var at = visible.IndexOf(a.Id);
         // A block that is not visible in its row gets no row steps.
-        if (at < 0) return a;
-        // Місце вставки рахується в порядку рядка без цього блоку:
-        // перед сусідом, коли рух назад, і після нього, коли вперед.
+        if (at < 0) return null;
+        // Місце вставки рахується в порядку рядка без цього блоку.
         var without = RowOrder(d, a.Zone, row).Where(x => x != a.Id).ToList();
-        PosDesignStep step(int delta)
-        {
-            var j = at + delta;
-            if (j < 0 || j >= visible.Count) return PosDesignStep.None;
-            var before = without.IndexOf(visible[j]);
-            var op = PosDesignOp.Move(a.Id, a.Zone, delta < 0 ? before : before + 1);
-            var err = r.Try(op);
-            // null means the move is allowed, and "noop" hides the step. Any other text is kept as
-            // a step with no op.
-            return err switch { null => new(op, null), "noop" => PosDesignStep.None,
-                _ => new(null, err) };
-        }
-        // Index is 1-based among the visible blocks of the row.
-        return a with { Prev = step(-1), Next = step(1), Index = at + 1, Count = visible.Count };
+        return new RowSlot(a.Id, a.Zone, visible, without, at);
+    }
+
+    /// <summary>Перевірене переміщення блоку на місце to (від 0) серед видимих блоків рядка.</summary>
+    private static PosDesignStep StepTo(PosDesignEditRules r, RowSlot s, int to)
+    {
+        // The block itself is not in Without, so its own place must be ruled out here.
+        if (to < 0 || to >= s.Visible.Count || to == s.At) return PosDesignStep.None;
+        // Перед блоком, що зараз на цьому місці, коли рух назад,
+        // і після нього, коли вперед.
+        var beside = s.Without.IndexOf(s.Visible[to]);
+        var op = PosDesignOp.Move(s.Id, s.Zone, to < s.At ? beside : beside + 1);
+        var err = r.Try(op);
+        // null means the move is allowed, and "noop" hides the step. Any other text is kept as
+        // a step with no op.
+        return err switch { null => new(op, null), "noop" => PosDesignStep.None,
+            _ => new(null, err) };
     }
 
     /// <summary>
